RichTextStyleCollection lets callers look a style up by id, but it has no public way to ask which style is the default of a kind. Anyone who needs it must scan the collection for a style marked IsDefault and guess which one wins when several are marked.

Please add read-only DefaultCharacterStyle, DefaultParagraphStyle and DefaultTableStyle properties that return the style the library itself treats as the default, or null when none of that kind is marked. The rule for several marked styles should be documented. Existing lookups, and adding and removing styles, should work as they do now.

The collection already knows its defaults. Each kind of style has a tracker whose GetDefaultStyle finds the marked style and keeps it until the tracker is dirtied. The trackers and that method are internal, though, so only code inside the library benefits. From outside, the public surface around this point is the indexer by id and Add, and neither says anything about defaults.

The consequence is that a caller who wants, say, the paragraph default has to repeat the rule by hand. The rule is small but easy to miss: FindDefaultStyle takes the first style of the kind, in enumeration order, whose IsDefault is true. Nothing in the public documentation states it, because the only description sits in a comment inside a private method. A caller who picks the last marked style, or treats two marked styles as an error, disagrees with the library and has no means of noticing.

The data needed is already there, so this is a matter of exposing it properly. I add three read-only properties, one per kind, each returning the result of GetDefaultStyle on the matching tracker. The document root node already reads its paragraph, run and table defaults through exactly those calls, so a user who reads a property gets the same instance the root node gets, from the same cache. A fresh scan in each property would duplicate the rule and could drift away from it later.

A single generic method is the obvious alternative, since the trackers are generic over the style type. I prefer properties for two reasons. A generic method constrained to RichTextStyleBase would accept type arguments that have no tracker, including RichTextStyleBase itself, and it would then have to return a puzzling null or throw. Three typed properties cannot be called wrongly, and they are also easier to find beside the indexer.

I also considered making them settable. Assigning a default would have to mark the new style and clear the mark on whichever others carry it, with change recording for every one of them. That is a larger behaviour with its own questions about undo and about styles that are not yet in the collection. IsDefault on the style remains the single place where the choice is made, and the collection only reports the outcome.

Take a collection holding the paragraph styles "Normal" and "Body", enumerated in that order and both marked IsDefault, plus a character style "Emphasis" that is not marked. Today an outside caller can fetch styles["Normal"] and styles["Body"] and see two marked styles, with no hint as to which is in effect. With the new properties, DefaultParagraphStyle returns "Normal", because the search stops at the first match. DefaultCharacterStyle returns null, since "Emphasis" is not marked, and DefaultTableStyle returns null because there is no table style at all.

If "Normal" is then removed, the cached paragraph default has to go with it. Removing a default-marked style clears that cache, so the next read of DefaultParagraphStyle searches again and returns "Body". The properties hold no state of their own, so there is no second cache to keep in step. An empty collection is equally simple: all three properties give null, and that null is cached until a marked style arrives.

One side effect deserves a note. GetDefaultStyle rescans only while its tracker is dirty, so reading a property leaves that tracker clean, and a later change to the default can then send a "DefaultStyle" notification that would otherwise have been folded into an earlier one. That is the same thing that happens when the library reads a default, and listeners have to cope with it already. Still, the method now has callers outside the library, so I record this in its summary where a maintainer would look.

The order of the search also becomes something users may rely on. So far it has been an internal detail that could be altered quietly; once the property remarks promise the first marked style, altering it would change public behaviour. I extend the comment in FindDefaultStyle to say so. The return statement below it stays exactly as it is, because the current rule is the one I want to publish.

Documentation elsewhere needs to match. The class remarks explain that the collection is a union of all style kinds with unique ids, and they are the natural place to say that each kind can also have a default and where to read it. The remarks on Add gain a sentence too: adding a marked style does not displace an earlier marked style of the same kind. That is the surprise a user is most likely to meet, and it follows directly from the first-match rule. The overview at the top of the file mentions the new properties as well.

Compatibility risk looks low. The members are additions with getters only, the indexer and Add keep their signatures and bodies, and the internal tracker fields keep their names for the code that reads them directly. The one thing I would still check is that the keyed collection base class has no member with one of these names, which is unlikely given how specific they are.

A test should pin down null for each property on an empty collection, the right instance for each kind when one style of each is marked, and independence between kinds, so that a marked table style never shows up as the paragraph default. It should also cover two marked paragraph styles returning the first, and removal of that first one returning the second after the property has already been read once, since that earlier read is what fills the cache. Finally, it should add a marked style after a null has been read, to show that a cached null does not outlive the change.

@@ -4,8 +4,9 @@
  * caches it. Adding or removing a default-marked style, or calling DirtyDefaultStyleHelper, clears
  * that cache and sends a "DefaultStyle" notification through the owner's listeners. GetStyleHelper
  * finds a node's style collection and returns the style for an id, or the default of the requested
- * kind when the id is empty. Per-style change notifications go first to this collection's
- * listeners and then to its owner's.
+ * kind when the id is empty. DefaultCharacterStyle, DefaultParagraphStyle and DefaultTableStyle
+ * give callers the same defaults straight from the collection. Per-style change notifications go
+ * first to this collection's listeners and then to its owner's.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	/// <para class="body">This collection can be thought of as a container that holds a union of all the style types that each have a unique <see cref="RichTextStyleBase.Id">Id</see> property. 
 	/// However, each <b>Id</b> must be unique across all styles in the collection.
 	/// </para>
+	/// <para class="body">Each type of style can also have a default, which is chosen by the <see cref="RichTextStyleBase.IsDefault"/> property of the styles. 
+	/// Use <see cref="DefaultCharacterStyle"/>, <see cref="DefaultParagraphStyle"/> and <see cref="DefaultTableStyle"/> to get the default styles that are in effect.
+	/// </para>
 	/// </remarks>
 	public class RichTextStyleCollection : RichTextObjectKeyedCollectionBase<RichTextStyleBase>
 	{
@@ -101,7 +105,9 @@
 			internal TStyle _defaultStyle;
 			/// <summary>
 			/// Rescans only while dirty. A null result, meaning no style of this kind is marked
-			/// IsDefault, is cached as well and stays until the tracker is dirtied again.
+			/// IsDefault, is cached as well and stays until the tracker is dirtied again. The
+			/// collection's public default properties read through here too, so reading one leaves
+			/// the tracker clean and the next change to that default can notify again.
 			/// </summary>
 			internal TStyle GetDefaultStyle()
 			{
@@ -116,7 +122,8 @@
 			private TStyle FindDefaultStyle()
 			{
 				// Scans in the collection's enumeration order. If two paragraph styles are both
-				// marked IsDefault, the first one enumerated is returned.
+				// marked IsDefault, the first one enumerated is returned. The public default
+				// properties document this rule, so it must not change.
 				return _owner.OfType<TStyle>().FirstOrDefault(i => i.IsDefault);
 			}
 
@@ -233,6 +240,64 @@
 		}
 		#endregion //This[] accessor
 
+		#region Properties
+
+		#region DefaultCharacterStyle
+
+		/// <summary>
+		/// Gets the default <see cref="CharacterStyle"/> of this collection. (read-only)
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">If more than one character style has <see cref="RichTextStyleBase.IsDefault"/> set to true, 
+		/// the first one in the collection is the default.</para>
+		/// </remarks>
+		/// <value>Returns the default character style, or null if no character style is marked as default.</value>
+		/// <seealso cref="DefaultParagraphStyle"/>
+		/// <seealso cref="DefaultTableStyle"/>
+		public CharacterStyle DefaultCharacterStyle
+		{
+			get { return _runDefaultStyle.GetDefaultStyle(); }
+		}
+		#endregion //DefaultCharacterStyle
+
+		#region DefaultParagraphStyle
+
+		/// <summary>
+		/// Gets the default <see cref="ParagraphStyle"/> of this collection. (read-only)
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">If more than one paragraph style has <see cref="RichTextStyleBase.IsDefault"/> set to true, 
+		/// the first one in the collection is the default.</para>
+		/// </remarks>
+		/// <value>Returns the default paragraph style, or null if no paragraph style is marked as default.</value>
+		/// <seealso cref="DefaultCharacterStyle"/>
+		/// <seealso cref="DefaultTableStyle"/>
+		public ParagraphStyle DefaultParagraphStyle
+		{
+			get { return _paragraphDefaultStyle.GetDefaultStyle(); }
+		}
+		#endregion //DefaultParagraphStyle
+
+		#region DefaultTableStyle
+
+		/// <summary>
+		/// Gets the default <see cref="TableStyle"/> of this collection. (read-only)
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">If more than one table style has <see cref="RichTextStyleBase.IsDefault"/> set to true, 
+		/// the first one in the collection is the default.</para>
+		/// </remarks>
+		/// <value>Returns the default table style, or null if no table style is marked as default.</value>
+		/// <seealso cref="DefaultCharacterStyle"/>
+		/// <seealso cref="DefaultParagraphStyle"/>
+		public TableStyle DefaultTableStyle
+		{
+			get { return _tableDefaultStyle.GetDefaultStyle(); }
+		}
+		#endregion //DefaultTableStyle
+
+		#endregion //Properties
+
 		#region Methods
 
 		#region Public
@@ -241,7 +306,8 @@
 		/// Adds a <see cref="RichTextStyleBase"/>.
 		/// </summary>
 		/// <param name="style"></param>
-		/// <remarks>IDs must be unique across the union of style types -- see the class remarks for more information. If a <see cref="RichTextStyleBase"/> with the same id already exists, an exception will be thrown.</remarks>
+		/// <remarks>IDs must be unique across the union of style types -- see the class remarks for more information. If a <see cref="RichTextStyleBase"/> with the same id already exists, an exception will be thrown.
+		/// Adding a style marked as default does not replace a default style of the same type that comes before it in the collection.</remarks>
 		/// <exception cref="System.InvalidOperationException">If a style with the same id already exists in the collection.</exception>
 		public void Add(RichTextStyleBase style)
 		{
